The party invite popup opens on its own, at a moment the player does not choose, and its Accept and Refuse buttons respond from the first instant. A click meant for the menu underneath can therefore answer the invite by accident. We want an optional short pause after opening, set per popup in the inspector, during which those buttons are visibly disabled and ignore presses. It should be off unless configured, run in real time whatever the game's time scale, and never hold back a timeout, a cancelled invite or any other close.

The popup differs from most menu screens in that the player does not ask for it. OpenIvate starts the countdown, calls Open and plays the notification sound, all because somebody else sent an invite. The player may be halfway through clicking something in the menu at that moment, and nothing here allows for that.

The click streams are wired in Awake. The Accept button's stream goes straight to CloseWithResult with PartyInvateResult.Accept, and no condition sits between the press and the answer. The refuse buttons are hooked up in the loop that follows. So the first press that lands on a button counts as a decision, however soon after opening it comes, and the result cannot be taken back because the subject is finished once it has emitted.

Both mistakes cost something. An accidental Accept probably pulls the player into a party, and an accidental Refuse throws away an invite they may have wanted. I know the requests handler subscribes to the observable from OpenIvate and acts on Accept, Refuse and None separately, so it has no way to tell a stray click from a real one. The popup is the only place that knows when it opened, so the pause belongs here.

I make the length a serialized float, answerDelaySeconds, with a range from 0 to 3 seconds. Its default is 0, so an existing popup that has no stored value for it behaves as it does now, and whoever owns the prefab chooses a value. The upper bound matters because the invite's own countdown keeps running during the pause. A long pause would eat into the time left to answer, and an invite with less time left than the pause would simply time out.

One alternative is to filter the click streams with a condition and leave the buttons looking normal. That is smaller, but the player would press a live-looking button and see nothing happen, which reads as a bug. Setting interactable to false on the buttons makes Unity suppress the click and show the disabled state as well, so the streams in Awake need no condition. Another alternative is to ignore early answers inside CloseWithResult, but the timeout and CancelInvate go through that method too, and neither may be held back.

For the wait itself I use Observable.Timer from UniRx, which the class already relies on, with Scheduler.MainThreadIgnoreTimeScale. The pause is about human reaction time, so it should not stretch or freeze if something changes the time scale. The subscription sits in a SerialDisposable, so there is only ever one pending wait, and Awake ties that holder to the component with AddTo so that a destroyed popup cannot have a late callback touching its buttons.

That timer does not run on the popup object, so hiding the popup does not stop it. Suppose the delay is 1 second, an invite is cancelled after 0.4 seconds and another opens 0.2 seconds later. If the first wait were left alone, it would enable the buttons 0.4 seconds into the second opening instead of after a full second. Close therefore ends the pause before base.Close runs, and since CloseWithResult also goes through Close, that one spot covers answers, timeouts, cancellations and closes from navigation.

OpenIvate can also be called while an earlier opening is still pending, without a Close in between. For that reason BeginAnswerDelay first ends whatever pause is running and then starts its own. I call it just before Open, so the buttons are already disabled when the popup appears and there is no flicker from enabled to disabled.

A flag, isAnswerDelayed, records whether a pause is active. EndAnswerDelay returns at once when it is false, which means that with the delay at 0 this code never writes to interactable at all. If some other code has its own reason to disable one of these buttons, an unconfigured popup will not override it. With a delay configured, the end of the pause does set every answer button to interactable, and I accept that as part of opting in.

Take a delay of 0.5 and a click on Accept 0.2 seconds after opening. Today the subscriber receives Accept and the popup closes. With the pause, the button is disabled, nothing is emitted and the popup stays open; a second click at 0.8 seconds gives Accept. With the delay at 0, the click at 0.2 seconds gives Accept exactly as it does today. If CancelInvate arrives at 0.2 seconds with the delay at 0.5, the subscriber gets Cancel immediately and the buttons are left enabled.

One thing still has to be checked by hand, which is controller or keyboard focus. Unity drops the selection from a button that becomes non-interactable, and if Open selects a default button, that selection would probably land on one that is disabled for a moment. This only concerns popups with a configured delay, so it should be looked at when a value is first set on a prefab.

Tests should pin down that a zero delay leaves the buttons interactable right after OpenIvate, and that a positive delay leaves them all non-interactable until the time has passed and interactable afterwards. They should also cover cancelling during the pause, which must yield Cancel and completion, and reopening shortly after, which must get a full pause of its own. A run with the time scale at 0 is worth having too, since the buttons must still come back.

@@ -3,7 +3,9 @@
  * OpenIvate call creates a new subject and returns it. The Accept button, the Refuse buttons, the
  * countdown timeout, CancelInvate and any other Close each end that subject. Both close paths emit
  * one value, complete and null the subject, so a caller gets exactly one result per opening. A
- * close that came from none of the choices reports None.
+ * close that came from none of the choices reports None. An optional answer delay keeps the Accept
+ * and Refuse buttons disabled for a moment after opening, so that a click meant for the menu does
+ * not answer the invite; it never holds back the other ways an opening can end.
  */
 using System;
 using UniRx;
@@ -41,12 +43,27 @@
         [SerializeField] private TimerBehaviour timerBehaviour;
         [SerializeField] private Button acceptButton;
         [SerializeField] private Button[] refuseButtons;
+        /// <summary>
+        /// Kept short because the invite's own countdown goes on running during the delay.
+        /// </summary>
+        private const float MaxAnswerDelaySeconds = 3f;
+        [Tooltip("Seconds after opening during which Accept and Refuse are disabled. 0 turns the delay off.")]
+        [Range(0f, MaxAnswerDelaySeconds)]
+        [SerializeField] private float answerDelaySeconds = 0f;
         public PartyInvite PartyReceived { get; private set; }
         /// <summary>
         /// Belongs to the current opening only and is null when no invite is pending; the null
         /// check in both close paths relies on this.
         /// </summary>
         private Subject<PartyInvateResult> invateStatusSubject;
+        /// <summary>
+        /// Holds the wait of the current answer delay; assigning a new one cancels the old one.
+        /// </summary>
+        private readonly SerialDisposable answerDelayTimer = new SerialDisposable();
+        /// <summary>
+        /// True only while this class itself keeps the answer buttons disabled.
+        /// </summary>
+        private bool isAnswerDelayed;
 
         private void Awake()
         {
@@ -54,6 +71,10 @@
             bodyText.text = "Invite to party sent by".Localize();
             acceptText.text = "Accept".Localize().ToUpper();
             refuseText.text = "Refuse".Localize().ToUpper();
+
+            // The wait does not run on this object, so it has to be stopped when the popup is
+            // destroyed.
+            answerDelayTimer.AddTo(this);
 
             acceptButton.OnClickAsObservable().Subscribe(_ => CloseWithResult(PartyInvateResult.Accept)).AddTo(this);
             foreach (var refuseButton in refuseButtons)
@@ -74,6 +95,8 @@
             // The timeout goes through CloseWithResult like a button press; if a choice was
             // already made, the subject is null and only the close runs.
             timerBehaviour.StartTimer(partyInvate.LeftTime, Strings.TimerInvate).Subscribe(_ => CloseWithResult(PartyInvateResult.TimeOut));
+            // Before Open, so the buttons are already disabled when the popup appears.
+            BeginAnswerDelay();
             Open();
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.Notification);
             // This is a plain Subject with no replay, so the caller must subscribe before a result
@@ -84,6 +107,44 @@
         public void CancelInvate()
         {
             CloseWithResult(PartyInvateResult.Cancel);
+        }
+
+        private void BeginAnswerDelay()
+        {
+            // An invite can replace one that is still open, so a delay left from that opening is
+            // ended first and the new one runs its full length.
+            EndAnswerDelay();
+            if (answerDelaySeconds <= 0f)
+            {
+                return;
+            }
+            isAnswerDelayed = true;
+            SetAnswerButtonsInteractable(false);
+            // Real time, because the delay is meant for the player's reaction and not for the game.
+            answerDelayTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(answerDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => EndAnswerDelay());
+        }
+
+        private void EndAnswerDelay()
+        {
+            // Without a running delay the buttons are left as they are.
+            if (!isAnswerDelayed)
+            {
+                return;
+            }
+            isAnswerDelayed = false;
+            answerDelayTimer.Disposable = Disposable.Empty;
+            SetAnswerButtonsInteractable(true);
+        }
+
+        private void SetAnswerButtonsInteractable(bool interactable)
+        {
+            acceptButton.interactable = interactable;
+            foreach (var refuseButton in refuseButtons)
+            {
+                refuseButton.interactable = interactable;
+            }
         }
 
         private void CloseWithResult(PartyInvateResult result)
@@ -114,6 +175,9 @@
                 invateStatusSubject.DisposeSafe();
                 invateStatusSubject = null;
             }
+            // Every close passes here, so a delay never outlives its opening and cannot enable the
+            // buttons too early in the next one.
+            EndAnswerDelay();
             base.Close();
         }
     }
